The message screen has a Search button that does nothing: its click handler is empty, it stays disabled until a grid row is clicked, and the help text still describes steps for using it. Anyone looking for an older message has to read the whole list. Make Search work from the moment the screen opens, narrowing the listed messages by sender, recipient and words in the message, without disturbing the message being composed. Show how many messages match, keep the search when the list reloads, and offer a Show All button. The help should describe the real steps; the grid may give up some height.

The need is plain from btnSearch_Click: the handler has an empty body, so a click has no effect at all. Around it the form behaves as if search existed. The load code disables the button, clicking the grid enables it, and the help text gives two steps for searching, "Click on S#" and "Then Click Search". A user who follows them exactly gets nothing, not even a message saying that nothing was found.

The flag searchActive is in the same state. It starts as true, the load sets it to false, g1_CellClick sets it to true on entry and back to false on leaving. None of that says anything about what the grid is showing. I want the flag to mean one thing: the grid currently shows only the messages that match the last search. So it starts false, and only Search and Show All change it. The assignments in the load code and in g1_CellClick then have to go, because a row click inside a set of results would otherwise switch the search off at the next reload.

The first design question is where the search values come from. The documented steps hint at using the editors that a row click fills. I reject that because those editors hold the message being composed or corrected, and typing a search into them would destroy it. A row click would also put a whole message into the text criterion, which normally matches little beyond that same message. Separate fields for sender, recipient and words avoid both problems, and Search no longer needs a row click first.

The second question is where the matching happens. A new stored procedure would tie this form to a database change that has to be rolled out with it. The list is already fetched for the chosen dates through get_all_messagess_betweenDates, and the rows carry what I need. I therefore keep the fetched table in dtList and search it in memory. Search covers the listed dates only, so the help text says that List From sets how far back it looks.

A DataView RowFilter is the obvious shortcut, but it works with column names, and the form addresses columns by number. It would also need escaping for quotes, wildcards and brackets in whatever the user types. A small matchesSearch method that reads the row by the same indexes en, ri and me avoids that. Matching rows are imported into a clone of dtList, so the bound table has the same columns in the same order and the column settings that follow the binding keep working.

dtpListFromDate_ValueChanged now has two jobs that must be separable: fetching, and putting the result on screen. I keep the fetch there and move the binding, with everything after it, into showList. Search and Show All call showList directly and need no trip to the server. A date change still fetches and then calls showList, which applies the search if one is active. Moving the start date back therefore widens a search without entering it again.

The search values are taken over only when Search runs. If showList read the controls directly, a user with an active search who had half typed a new word and then changed the date would get a list filtered by that fragment. With findEmployee, findReceipient and findWords as fields, a reload always repeats the last search that was actually asked for.

Take three listed messages: "Staff Meeting On Friday", "Exam Papers Due Monday" and "Friday Exam Timetable Changed". Today, with Search enabled and clicked, the handler runs its empty body and all three rows stay. Under the new code, typing "exam friday" gives findWords the two entries "exam" and "friday". The first message lacks "exam", the second lacks "friday", and the third contains both, so one row remains and the label reads "1 of 3". Order does not matter, and the comparison ignores case, so nobody has to guess how a message was capitalised.

For the second example, suppose the same three rows have the senders "E01", "E01" and "E011", and the user picks "E01" with no words. The sender must be equal, not merely contained, so two rows stay and the label reads "2 of 3". A substring test would also have let "E011" through, which is wrong for an employee value. Both sides are trimmed, so padding from a fixed-width column does not hide a match.

No criterion at all is a legitimate input. The combos show "-Any-", and getFindValue returns null both for that and for an emptied box. Splitting a blank text with RemoveEmptyEntries gives an empty array. With two nulls and no words, searchActive becomes false and Search shows the full list with its total, for example "3 listed". I prefer that to a warning box, since asking for everything has an obvious answer. No match is equally quiet: the grid is empty and the label says "0 of 3".

A few cases need care in showList. Before the first successful load dtList is null, so the method returns at once. The grid probably keeps its default of letting a user delete rows, and a deleted row in a loaded table stays in Rows but throws when its values are read. The loop therefore skips rows in the Deleted state, and both counts come from DefaultView, which leaves such rows out. The rest keeps the form's habit of swallowing errors inside the method.

The controls need room. I shorten the grid and move it down, from a top of 272 and a height of 255 to a top of 316 and a height of 211, so its bottom edge stays at 527 and nothing below it has to move. The search fields take the gap above it. Show All goes into the button group beside Search. Pressing Enter in the words box runs the same handler as the button, because that is what people expect of a search box.

The two new combos take their employees from the same read that fills the existing two, which costs no extra query. Their "-Any-" entry and text are set where the controls are built, so they are in a sensible state even if loading the employees fails. For callers, the form is opened with the tag "menu", and neither the constructor nor the tag changes. What they can notice is that Search is enabled from the start and a row click no longer affects it.

Tests should pin down that opening the form leaves the full list with Search enabled, and that words match in any order and any case. They should also check that a sender matches by equality, that an empty search shows everything, and that Show All resets both the fields and the list. Two more are worth having: changing the List From date during an active search keeps it applied, including when the words box holds text that has not been searched for yet, and clicking a found row leaves the results in place. Searching must also leave the text in the message editor as it was.

@@ -44,7 +44,22 @@
         /// then btnSend_Click asks for a Yes before saving.
         /// </summary>
         bool askB4SavingHp = false;
-        bool searchActive = true;
+        /// <summary>
+        /// True while the grid shows only the messages that match the last search; showList then
+        /// applies that search to every reload as well.
+        /// </summary>
+        bool searchActive = false;
+        /// <summary>
+        /// The messages last loaded for the listed dates, kept whole so that Search and Show All
+        /// can start from them without asking the server again.
+        /// </summary>
+        DataTable dtList = null;
+        /// <summary>
+        /// Search values taken over when Search runs, so that half-typed entries never affect a
+        /// reload; null means any employee.
+        /// </summary>
+        String findEmployee = null, findReceipient = null;
+        String[] findWords = new String[0];
         /// <summary>
         /// Never assigned, so it keeps the int default 0 and refers to the first grid column, the
         /// one dtpListFromDate_ValueChanged fills with row numbers.
@@ -93,6 +108,15 @@
         private ComboBox cmbReceipient;
         private Label lblReceipientName;
         private Button btnHelp;
+        private GroupBox groupBox6;
+        private Label lblFindEmployee;
+        private ComboBox cmbFindEmployee;
+        private Label lblFindReceipient;
+        private ComboBox cmbFindReceipient;
+        private Label lblFindText;
+        private TextBox txtFind;
+        private Label lblFound;
+        private Button btnShowAll;
 
         public SendMessages()
         {
@@ -179,6 +203,9 @@
                     cmbEmployee.Items.Add(dr["employee"].ToString());
                     // The same employee values feed both the sender combo and the recipient combo.
                     cmbReceipient.Items.Add(dr["employee"].ToString());
+                    // The search combos offer them too, below their own "-Any-" entry.
+                    cmbFindEmployee.Items.Add(dr["employee"].ToString());
+                    cmbFindReceipient.Items.Add(dr["employee"].ToString());
                 }
                 dr.Close();
                 // "-Select One-" is added last and shown as the unselected state; btnSend_Click
@@ -193,10 +220,8 @@
 
             try
             {
-                // Loads the grid directly, then keeps Search disabled until a grid row is clicked.
+                // Loads the grid directly; no search is active yet, so every message is shown.
                 dtpListFromDate_ValueChanged(sender, e);
-                btnSearch.Enabled = false;
-                searchActive = false;
             }
             catch (Exception ex) {}
 
@@ -290,8 +315,69 @@
                 MessageBox.Show("Error occured, Try again Later", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Narrows the grid to the loaded messages that match the search fields; with all of them
+        /// empty the whole list is shown. The message editors are not touched.
+        /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            findEmployee = getFindValue(cmbFindEmployee);
+            findReceipient = getFindValue(cmbFindReceipient);
+            // A null separator splits on any white space.
+            findWords = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            searchActive = findEmployee != null || findReceipient != null || findWords.Length > 0;
+            showList();
+        }
+        /// <summary>
+        /// Resets the search fields and shows every loaded message again.
+        /// </summary>
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            cmbFindEmployee.Text = "-Any-";
+            cmbFindReceipient.Text = "-Any-";
+            txtFind.Clear();
+            searchActive = false;
+            showList();
+        }
+        /// <summary>
+        /// Lets Enter in the words box start the search.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                btnSearch_Click(sender, e);
+            }
+        }
+        /// <summary>
+        /// Returns the employee to search for, or null when the combo is empty or shows "-Any-".
+        /// </summary>
+        private String getFindValue(ComboBox cmb)
+        {
+            String s = cmb.Text.Trim();
+            return (s.Length == 0 || s.Equals("-Any-")) ? null : s;
+        }
+        /// <summary>
+        /// Sender and recipient must be equal to the chosen values; every search word must occur
+        /// somewhere in the message, in any order. Case is ignored throughout.
+        /// </summary>
+        private bool matchesSearch(DataRow r)
+        {
+            if (findEmployee != null && !r[en].ToString().Trim().Equals(findEmployee, StringComparison.OrdinalIgnoreCase))
+            { return false; }
+            if (findReceipient != null && !r[ri].ToString().Trim().Equals(findReceipient, StringComparison.OrdinalIgnoreCase))
+            { return false; }
+
+            String message = r[me].ToString();
+            foreach (String word in findWords)
+            {
+                if (message.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                { return false; }
+            }
+            return true;
         }
         /// <summary>
         /// Shared SelectedIndexChanged handler for both combos; sender picks which name label is
@@ -340,8 +426,6 @@
         private void g1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             SqlDataReader dr = null;
-            btnSearch.Enabled = true;
-            searchActive = true;
             try
             {
                 if (e.RowIndex >= 0 && e.RowIndex < g1.RowCount)
@@ -381,8 +465,6 @@
                 }
             }
             catch (Exception ex) { }
-
-            searchActive = false;
         }
         private void lnkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -423,7 +505,40 @@
 
                 da.SelectCommand = cmdR;
                 da.Fill(ds);
-                g1.DataSource = ds.Tables[0];
+                dtList = ds.Tables[0];
+                showList();
+            }
+            catch (Exception ex)
+            { }
+        }
+        /// <summary>
+        /// Puts the loaded messages in the grid, only the matching ones while a search is active,
+        /// then formats the columns and numbers the rows.
+        /// </summary>
+        private void showList()
+        {
+            if (dtList == null)
+            { return; }
+
+            try
+            {
+                DataTable dt = dtList;
+                if (searchActive)
+                {
+                    // A clone has the same columns in the same order, so the column indexes hold.
+                    dt = dtList.Clone();
+                    foreach (DataRow r in dtList.Rows)
+                    {
+                        // The values of a row deleted in the grid can no longer be read.
+                        if (r.RowState != DataRowState.Deleted && matchesSearch(r))
+                        { dt.ImportRow(r); }
+                    }
+                }
+                g1.DataSource = dt;
+
+                // DefaultView leaves deleted rows out of both counts.
+                int total = dtList.DefaultView.Count;
+                lblFound.Text = searchActive ? dt.DefaultView.Count + " of " + total : total + " listed";
 
                 // These columns are hidden but stay in the table, since g1_CellClick still reads
                 // them.
@@ -463,7 +578,8 @@
         /// </summary>
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            String s = "I. How to send Messages\n\n1. Select from Employee, Recipients List and Date\n2. Type in Message\n3. Then Click Send\n\nII. How to Search\n\n1. Click on S#\n2. Then Click Search";
+            String s = "I. How to send Messages\n\n1. Select from Employee, Recipients List and Date\n2. Type in Message\n3. Then Click Send\n\n";
+            s += "II. How to Search\n\n1. Set List From to the earliest Date to look at\n2. Select From or To, or type Words of the Message, above the List\n3. Then Click Search\n4. Click Show All to see every Message again";
             MessageBox.Show(s);
         }
 
@@ -521,6 +637,15 @@
             btnSend = new Button();
             g1 = new DataGridView();
             btnHelp = new Button();
+            groupBox6 = new GroupBox();
+            lblFindEmployee = new Label();
+            cmbFindEmployee = new ComboBox();
+            lblFindReceipient = new Label();
+            cmbFindReceipient = new ComboBox();
+            lblFindText = new Label();
+            txtFind = new TextBox();
+            lblFound = new Label();
+            btnShowAll = new Button();
             groupBox5.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(nudToTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(nudFromTime)).BeginInit();
@@ -878,9 +1003,9 @@
             // g1
             // 
             g1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            g1.Location = new Point(30, 272);
+            g1.Location = new Point(30, 316);
             g1.Name = "g1";
-            g1.Size = new Size(669, 255);
+            g1.Size = new Size(669, 211);
             g1.TabIndex = 84;
             g1.CellClick += new DataGridViewCellEventHandler(g1_CellClick);
             // 
@@ -895,6 +1020,94 @@
             btnHelp.UseVisualStyleBackColor = true;
             btnHelp.Click += new EventHandler(btnHelp_Click);
             // 
+            // btnShowAll
+            // 
+            btnShowAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            btnShowAll.Location = new Point(309, 28);
+            btnShowAll.Name = "btnShowAll";
+            btnShowAll.Size = new Size(88, 29);
+            btnShowAll.TabIndex = 4;
+            btnShowAll.Text = "Show All";
+            btnShowAll.UseVisualStyleBackColor = true;
+            btnShowAll.Click += new EventHandler(btnShowAll_Click);
+            groupBox2.Controls.Add(btnShowAll);
+            // 
+            // groupBox6
+            // 
+            groupBox6.BackColor = Color.Transparent;
+            groupBox6.Controls.Add(lblFindEmployee);
+            groupBox6.Controls.Add(cmbFindEmployee);
+            groupBox6.Controls.Add(lblFindReceipient);
+            groupBox6.Controls.Add(cmbFindReceipient);
+            groupBox6.Controls.Add(lblFindText);
+            groupBox6.Controls.Add(txtFind);
+            groupBox6.Controls.Add(lblFound);
+            groupBox6.Location = new Point(30, 266);
+            groupBox6.Name = "groupBox6";
+            groupBox6.Size = new Size(669, 44);
+            groupBox6.TabIndex = 85;
+            groupBox6.TabStop = false;
+            groupBox6.Text = "Search the List";
+            // 
+            // lblFindEmployee
+            // 
+            lblFindEmployee.AutoSize = true;
+            lblFindEmployee.Location = new Point(8, 19);
+            lblFindEmployee.Name = "lblFindEmployee";
+            lblFindEmployee.TabIndex = 0;
+            lblFindEmployee.Text = "From";
+            // 
+            // cmbFindEmployee
+            // 
+            cmbFindEmployee.FormattingEnabled = true;
+            cmbFindEmployee.Items.Add("-Any-");
+            cmbFindEmployee.Location = new Point(44, 16);
+            cmbFindEmployee.Name = "cmbFindEmployee";
+            cmbFindEmployee.Size = new Size(83, 21);
+            cmbFindEmployee.TabIndex = 1;
+            cmbFindEmployee.Text = "-Any-";
+            // 
+            // lblFindReceipient
+            // 
+            lblFindReceipient.AutoSize = true;
+            lblFindReceipient.Location = new Point(137, 19);
+            lblFindReceipient.Name = "lblFindReceipient";
+            lblFindReceipient.TabIndex = 2;
+            lblFindReceipient.Text = "To";
+            // 
+            // cmbFindReceipient
+            // 
+            cmbFindReceipient.FormattingEnabled = true;
+            cmbFindReceipient.Items.Add("-Any-");
+            cmbFindReceipient.Location = new Point(163, 16);
+            cmbFindReceipient.Name = "cmbFindReceipient";
+            cmbFindReceipient.Size = new Size(83, 21);
+            cmbFindReceipient.TabIndex = 3;
+            cmbFindReceipient.Text = "-Any-";
+            // 
+            // lblFindText
+            // 
+            lblFindText.AutoSize = true;
+            lblFindText.Location = new Point(256, 19);
+            lblFindText.Name = "lblFindText";
+            lblFindText.TabIndex = 4;
+            lblFindText.Text = "Words";
+            // 
+            // txtFind
+            // 
+            txtFind.Location = new Point(300, 16);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(230, 20);
+            txtFind.TabIndex = 5;
+            txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+            // 
+            // lblFound
+            // 
+            lblFound.Location = new Point(540, 19);
+            lblFound.Name = "lblFound";
+            lblFound.Size = new Size(120, 17);
+            lblFound.TabIndex = 6;
+            // 
             // SendMessages
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -902,6 +1115,7 @@
             this.BackColor = Color.FromArgb(255, 224, 192);
             this.ClientSize = new Size(757, 631);
             this.Controls.Add(g1);
+            this.Controls.Add(groupBox6);
             this.Controls.Add(groupBox2);
             this.Controls.Add(groupBox1);
             this.Name = "SendMessages";
